The engine always tells the host that only one request may run at a time. The director has no way to allow more, even when the service and the shared limiter could handle several at once. The director should be able to choose the parallelism. Existing callers should still get one, and nonsensical values should be rejected.

Today `MaxDegreeOfParallelism` is a fixed expression that returns 1, and its doc comment says exactly that. Everything the engine passes to its sessions comes in through the constructor: language codes, options, service, limiter, retry helper and logger. Those are stored in readonly fields and passed unchanged to every session. Parallelism is one of the settings baked into the class. The director, which builds the engine, has no way to raise it, even for a configuration where concurrent lookups are fine.

The natural fix follows the pattern already in place. The value should arrive through the constructor, live in a readonly field, and be returned by the property. I make it an optional trailing parameter defaulting to 1. The director currently calls the constructor with the seven existing arguments, so it keeps compiling and keeps getting 1 without being touched. I considered a setter or routing it through `SetProperty`. I rejected both: `SetProperty` deliberately throws `NotSupportedException` for everything, and a mutable value would let the reported parallelism change after the host has already read it. The limiter and retry helper remain one instance per engine, so raising parallelism still goes through the same shared throttling.

A value below 1 makes no sense to report to the host. I reject it in the constructor with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value, rather than silently clamping. A misconfigured director then fails where the mistake is made. The doc comment on the property has to be rewritten, because it would otherwise still claim a parallelism of one. A test should pin three cases. With no extra argument the property returns 1. Passing 4 makes it return 4. Passing 0 or -2 throws before any field is assigned.

For example, `new DSMTEngine(src, trg, options, service, limiter, retry, logger)` reports 1 today and still reports 1 afterwards. Adding `4` as the last argument does not compile today, and afterwards the engine reports 4 to the host. Passing `0` throws `ArgumentOutOfRangeException` for `maxDegreeOfParallelism`.

@@ -28,13 +28,20 @@
 
 		private readonly LoggingHelper loggingHelper;
 
+		private readonly int maxDegreeOfParallelism;
+
 		/// <summary>
-		/// Reports a parallelism of one to the host.
+		/// Reports to the host how many sessions of this engine may work at the same time. This is one
+		/// unless the director passes a larger value; all sessions still share one limiter and one retry helper.
 		/// </summary>
-		public override int MaxDegreeOfParallelism => 1;
+		public override int MaxDegreeOfParallelism => maxDegreeOfParallelism;
 
-		public DSMTEngine(string srcLangCode, string trgLangCode, DSMTOptions options, LLMMTService mtService, LimitHelper rateLimitHelper, RetryHelper retryHelper, LoggingHelper loggingHelper)
+		public DSMTEngine(string srcLangCode, string trgLangCode, DSMTOptions options, LLMMTService mtService, LimitHelper rateLimitHelper, RetryHelper retryHelper, LoggingHelper loggingHelper, int maxDegreeOfParallelism = 1)
 		{
+			if (maxDegreeOfParallelism < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism, "The degree of parallelism must be at least 1.");
+			}
 			this.srcLangCode = srcLangCode;
 			this.trgLangCode = trgLangCode;
 			this.options = options;
@@ -42,6 +49,7 @@
 			this.rateLimitHelper = rateLimitHelper;
 			this.retryHelper = retryHelper;
 			this.loggingHelper = loggingHelper;
+			this.maxDegreeOfParallelism = maxDegreeOfParallelism;
 		}
 
 		public override ISession CreateLookupSession()
